When the pen width given to the drop-down menu differs slightly from the widths it offers, for example through rounding, no entry is ticked and the menu looks as if nothing is selected. Tick the nearest entry when the difference is negligible, without altering the stored width.

Update decides each check mark with item.Width == m_currentPenWidth, an exact comparison of two floats. That works when the current width comes straight from a menu item, but callers also assign CurrentPenWidth from outside, and such a value has probably been through a conversion or been stored somewhere. Any tiny drift makes every comparison false, and the user opens a menu with no tick at all. The existing comment already admits this.

I want Update to look first for the item closest to m_currentPenWidth, accepting it only if the gap is within a small tolerance, and then tick by comparing against that item's width. Simply replacing the equality with a tolerance test per item would be shorter, but it could tick two neighbours if the menu ever offered widths closer together than the tolerance. Rounding m_currentPenWidth itself to the item would also fix the tick, but the edition toolbar returns CurrentPenWidth to its own callers, so they would receive a different number from the one they set. The tolerance sits beside m_currentPenWidth as a protected field of 0.005f, so a derived menu with other widths can adjust it.

Suppose the menu has items of 0.3 and 0.5. With a current width of 0.302f, today's test is false for both and neither is ticked; with the new search the gap to 0.3 is about 0.002, so the 0.3 item is ticked. With 0.4f the gap to either is about 0.1, far above 0.005, so nothing is ticked, as today. An exact 0.3f has a gap of zero and still ticks its item.

An empty menu leaves the closest item null and the marking loop has nothing to visit. Because marking compares widths and not references, items sharing one width are still ticked together. Both loops cast to MenuItemWidth, so a foreign item type still throws, now before any tick changes, and the summary should say so. Tests should pin down the near match, the far miss, the exact match, two items closer together than the tolerance, and that the stored width stays as it was set.

@@ -24,6 +24,10 @@
         /// Width used until a click or the setter changes it.
         /// </summary>
         protected float m_currentPenWidth = 0.3f;
+        /// <summary>
+        /// Largest difference at which a menu item still counts as the current width.
+        /// </summary>
+        protected float m_widthTolerance = 0.005f;
         #endregion Private members
 
         #region Constructors
@@ -53,18 +57,28 @@
         }
 
         /// <summary>
-        /// The foreach loop casts every menu item to MenuItemWidth, so a menu holding any other
+        /// The foreach loops cast every menu item to MenuItemWidth, so a menu holding any other
         /// item type throws here.
         /// </summary>
         public void Update()
         {
+            // Closest item within the tolerance; stays null if every item is too far away
+            MenuItemWidth closestItem = null;
+            float closestGap = m_widthTolerance;
+            foreach (MenuItemWidth item in MenuItems)
+            {
+                float gap = Math.Abs(item.Width - m_currentPenWidth);
+                if (gap <= closestGap)
+                {
+                    closestItem = item;
+                    closestGap = gap;
+                }
+            }
+
             // Checked items 
             foreach (MenuItemWidth item in MenuItems)
             {
-                // Widths are compared with exact float equality, so a value set through
-                // CurrentPenWidth that differs slightly from every item leaves all items
-                // unchecked.
-                if (item.Width == m_currentPenWidth) 
+                if (closestItem != null && item.Width == closestItem.Width)
                 {
                     item.Checked = true;
                 }
